The move and delete contexts bury small decisions inside single assignments. The capped progress step is written out in full in three methods, the choice of OldFolderId sits in one long conditional expression inside a lock, and the upload list is created by assigning a field to itself with a fallback. Readers must unpack each one, and the progress rule can drift between its copies. Make each decision readable as a plain step and state the progress rule only once. Behaviour must not change: same progress values, same stored OldFolderId, and ItemsToUpload still null when nothing was uploaded.

I start from what these assignments have in common. Each one looks like a simple write, but each contains a choice: whether progress may still grow, whether the item is already in the target folder, whether a list exists yet. The code is correct in all three cases. The trouble is that the choice has to be dug out of an expression, and in the progress case the same digging is needed in three separate methods.

The progress step is the clearest offender. The move context's Commit, the delete context's Commit and the delete context's Revert each fetch WorkerStatus.ThreadInstance into a local and then assign Math.Min of ProgressMaximum and Progress plus one. Only the move version explains the rule, and its comment has to add that the delete context steps progress the same way. A comment that vouches for a copy elsewhere is a good sign that the rule wants one home.

I give it that home in a small internal static class, ItemContextProgress, with one method, AdvanceByOne. The body is the same pair of statements the three methods have now, so the arithmetic, the order of the property reads and the unconditional assignment all carry over. The three methods then say that they advance by one, and the cap is described next to the only line that applies it.

A tempting alternative is to write the step as an if that increments Progress only while it is below ProgressMaximum. It reads well, but it is not equivalent. Today Progress is assigned on every call, and a value already above the maximum is pulled down to it. If the setter does anything beyond storing the number, which I would have to check in WorkerStatus, skipping the assignment could matter too. I therefore keep Math.Min and let the method name carry the meaning.

Some values make that concrete. With ProgressMaximum at 10 and Progress at 9, the present lines store 10, and the shared method stores 10. With Progress at 10, both store 10 again. With Progress at 12, the smaller of 10 and 13 is 10, so both bring it back to 10, whereas the guarded increment would leave 12 in place. That last input is the one that separates a faithful rewrite from a merely plausible one.

I also consider putting the step into a shared base class between ItemContext and the two contexts. That would work, but it changes the inheritance of both classes for the sake of a method that uses no instance state at all. The status comes from a static property tied to the current thread, so a static method describes the situation honestly. Adding the method to WorkerStatus itself may be the better long-term place, but that reaches into a type with a wider audience than these two contexts.

The second case is OldFolderId in the move context's Commit. One line compares FolderId with targetFolder.dataObject.Oid, then yields either that same Oid or 0U, and assigns the result. The Oid path appears twice on the line, which makes it long and easy to misread, especially since the condition is a negative one. Three lines of comment, including a worked example, are there to make up for it.

I move this into a private method, UpdateOldFolderId, as an ordinary if and else with one assignment in each branch. For an item with FolderId 5 and a target Oid of 9, the present expression gives 9, and the new if branch assigns 9. For an item with FolderId 9 and the same target, the present expression gives 0, and the else branch assigns 0. The example from the old comment moves along with the code, since it is still the quickest explanation.

The lock needs care here. At present both the read of FolderId and the write of OldFolderId happen while the data object is locked. If I computed the value first and locked only for the write, another thread could change FolderId between the two, and the stored value would no longer match. So the whole if and else stays inside the lock, and the method takes the lock itself, so that Commit cannot call it without that protection. The call sits where the block was, before ModifyItem, so the value is in place when the item is written.

The third case is the upload list. The line assigns itemsToUpload to itself or, failing that, to a new list, which means the field is rewritten on every upload even though only the first one changes anything. A plain null check that creates the list states the intent directly: create it once, then add. On the first upload the field goes from null to a list with one item; on the second, the same list receives another item. Both forms give exactly that.

It would be simpler still to create the list when the field is declared and drop the check altogether, as one might do in fresh code. I decide against it because the null carries meaning. The synchronizer tests moveContext.ItemsToUpload against null before it calls EnqueueUpload, so an empty list would get past that test and request an upload of nothing. Lazy creation stays, and so does the comment that explains why the property can be null.

Newer language versions offer a compound assignment that would shorten the list creation to a single operator. I leave it alone because I do not know which compiler version the project is pinned to, and because a terser operator would fold the decision back into an assignment, which is the very thing I want to get away from. The if form works on any version and matches the brace style used around it.

Nothing a caller can observe should differ. The progress step still comes last in the move context's Commit, after the repository write, and in the delete context it still follows the addition to itemsToRemove or itemsToRevert. In Revert, the SynchronizedItemWasDeleted flag is still cleared before the item is queued. The new method is private to the move context and the new class is internal, so neither widens what the assembly offers to the outside.

A test should pin the results rather than the shape of the code. For progress, I would run a move commit, a delete commit and a delete revert with Progress below, at and above ProgressMaximum, and expect the same number from all three. For OldFolderId, one item outside the target folder and one already inside it cover both branches. For uploads, ItemsToUpload should be null after a plain Commit, and should hold both items in order after two calls to Upload.

@@ -16,6 +16,28 @@
 
 namespace RenriVel.Protocols.Common
 {
+    /// <summary>
+    /// Advances the worker progress of the current thread on behalf of the item contexts, so that
+    /// moved, deleted and reverted items are all counted by the same rule.
+    /// </summary>
+    internal static class ItemContextProgress
+    {
+        /// <summary>
+        /// Counts one more handled item. Progress grows by one but never past ProgressMaximum.
+        /// Example: with a maximum of 10, a progress of 9 becomes 10 and a progress of 10 stays 10.
+        /// </summary>
+        /// <remarks>
+        /// Progress is assigned on every call, also when the maximum is already reached. A value
+        /// above the maximum is brought back down to it.
+        /// </remarks>
+        public static void AdvanceByOne()
+        {
+            WorkerStatus status = WorkerStatus.ThreadInstance;
+            status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
+        }
+    }
+
+
     internal class ItemMoveContext<TItem, TStorageItem> : ItemContext, IItemMoveContext<TItem>
         where TItem : Item<TItem, TStorageItem>, new()
         where TStorageItem : class, IRepositoryItemWithFolder, IRepositoryItemWithAccount, ISynchronizableRepositoryItem
@@ -44,13 +66,7 @@
             
             items.Remove(item.DataObject.Oid);
 
-            lock (item.DataObject)
-            {
-                // The lock on the data object guards OldFolderId. An item not yet in the target
-                // folder gets the target's Oid, and one already there gets 0. Example: FolderId 5
-                // with target Oid 9 gives 9, while FolderId 9 gives 0.
-                item.DataObject.OldFolderId = item.DataObject.FolderId != targetFolder.dataObject.Oid ? targetFolder.dataObject.Oid : 0U;
-            }
+            UpdateOldFolderId(item);
 
             item.Repository.ModifyItem(
                 item.DataObject,
@@ -59,10 +75,7 @@
                 "folder",
                 "syncFolder");
 
-            WorkerStatus status = WorkerStatus.ThreadInstance;
-            // Progress grows by one per item but never past ProgressMaximum; the delete context
-            // steps it the same way.
-            status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
+            ItemContextProgress.AdvanceByOne();
         }
 
         public void Upload(TItem item)
@@ -81,8 +94,34 @@
 
             // The list is created on the first upload, so ItemsToUpload stays null when no item
             // was uploaded.
-            itemsToUpload = itemsToUpload ?? new List<TItem>();
+            if (itemsToUpload == null)
+            {
+                itemsToUpload = new List<TItem>();
+            }
+
             itemsToUpload.Add(item);
+        }
+
+        /// <summary>
+        /// Sets OldFolderId from the item's position relative to the target folder. An item not
+        /// yet in the target folder gets the target's Oid, and one already there gets 0.
+        /// Example: FolderId 5 with target Oid 9 gives 9, while FolderId 9 gives 0.
+        /// </summary>
+        private void UpdateOldFolderId(TItem item)
+        {
+            // The lock on the data object guards OldFolderId. FolderId is compared under the same
+            // lock, so the stored value always matches the folder that was checked.
+            lock (item.DataObject)
+            {
+                if (item.DataObject.FolderId != targetFolder.dataObject.Oid)
+                {
+                    item.DataObject.OldFolderId = targetFolder.dataObject.Oid;
+                }
+                else
+                {
+                    item.DataObject.OldFolderId = 0;
+                }
+            }
         }
 
         public void Revert(TItem item)
@@ -127,8 +166,7 @@
 
             itemsToRemove.Add(item.DataObject);
 
-            WorkerStatus status = WorkerStatus.ThreadInstance;
-            status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
+            ItemContextProgress.AdvanceByOne();
         }
                 
         public void Revert(TItem item)
@@ -143,8 +181,7 @@
             item.DataObject.Flags &= ~Storage.ItemFlags.SynchronizedItemWasDeleted;
             itemsToRevert.Add(item.DataObject);
 
-            WorkerStatus status = WorkerStatus.ThreadInstance;
-            status.Progress = Math.Min(status.ProgressMaximum, status.Progress + 1);
+            ItemContextProgress.AdvanceByOne();
         }
 
         public void Dispose()
